The command names tell a caller which string to invoke, but only the doc comments say which commands belong to the control center. Code that needs that group has to repeat the names in its own list, which drifts apart when a command is added. Callers should be able to get the control center commands in a fixed order, and to ask whether a given command name is one of them.

GroupAccidentInsuranceCommand is a plain string constant, and its tie to the control center exists only in the summary above it, where the phrase is even misspelled as "contral center". A comment can't be queried at run time. A caller that wants to build a control center menu, or to treat those commands differently, therefore has to write the grouping down again. A second list like that is easily forgotten when a new command arrives.

I want the grouping to sit next to the names it describes, so I add ControlCenterCommands, a read-only collection of the six control center commands, and IsControlCenterCommand, which checks a name against it. Both use the same data, so they cannot disagree. A naming rule would be the tempting alternative, but it does not work here: "ShowPayTypes" and "ShowGroupAccidentInsurance" both start with "Show", and only the second belongs to the group. A switch inside the method would answer the membership question, but it would leave callers without anything to enumerate.

The collection has to be shared safely. A public static readonly array would still let any caller overwrite an element for everybody else, so I wrap the array with Array.AsReadOnly and expose a ReadOnlyCollection<String>. That type needs the System.Collections.ObjectModel import next to the existing using System. The entries refer to the constants instead of repeating the literals, so a changed value reaches the list when this assembly is rebuilt. An assembly that was compiled against an old constant value would still pass the old string and get false, which is one more reason to rebuild callers after such a change.

With the present lines, a caller holding "ShowGroupAccidentInsurance" can only compare it with GroupAccidentInsuranceCommand and with every other constant it happens to remember. With the new lines, IsControlCenterCommand("ShowGroupAccidentInsurance") returns true and IsControlCenterCommand("ShowPayTypes") returns false. The comparison is exact, so "showgroupaccidentinsurance" gives false as well. I keep it that way because I expect command names to be matched exactly where they are registered, though that still has to be checked. A null name also gives false, since Contains simply finds no such entry, so the method needs no separate guard.

GroupAccidentInsuranceCommand keeps its name and value, so code that uses it is unaffected. I correct the misspelling in its summary at the same time, because someone searching for "control center" to verify the group would otherwise miss this command. A test should pin down the six entries and their order, true for each entry, and false for PayTypesCommand, for a name in different casing and for null. It should also confirm that writing to the collection through IList<String> throws NotSupportedException. The remaining risk is a future control center command that nobody adds to the list, so the comment on the collection asks for exactly that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace Tallatix.ApplicationFrame.Infrastructure.WinForms.Constants
 {
@@ -68,8 +69,36 @@
         public const String PayTypesCommand = "ShowPayTypes";
 
         /// <summary>
-        /// Command to call for showing group accident insurance from contral center
+        /// Command to call for showing group accident insurance from control center
         /// </summary>
         public const String GroupAccidentInsuranceCommand = "ShowGroupAccidentInsurance";
+
+        /// <summary>
+        /// All commands that are called from control center, in a fixed order. A new control center
+        /// command has to be added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> ControlCenterCommands = Array.AsReadOnly(
+            new String[]
+            {
+                HealthInsuranceCommand,
+                PensionFundsCommand,
+                FederalStatesCommand,
+                RiskClassCommand,
+                HolidaysCommand,
+                GroupAccidentInsuranceCommand
+            });
+
+        /// <summary>
+        /// Determines whether a command is called from control center.
+        /// </summary>
+        /// <param name="commandName">Name of the command. The comparison is case-sensitive.</param>
+        /// <returns>
+        /// <c>true</c> if the name is one of <see cref="ControlCenterCommands"/>; <c>false</c> for
+        /// every other name and for <c>null</c>.
+        /// </returns>
+        public static Boolean IsControlCenterCommand(String commandName)
+        {
+            return ControlCenterCommands.Contains(commandName);
+        }
     }
 }
